The sign-in and sign-out messages fill their OAuth and BI data through helpers that accept any type and quietly do nothing for one they do not know, so a wrong pairing would send a half-empty request without any sign. Such a mismatch should be impossible to build. The four sign-in answer checks also hand over the token before the member data is read, so an accepted answer without member data leaves the caller with a new token beside old member values. Callers should receive all five values or none. Method signatures and request contents must stay as they are.

I start with how the requests are filled. SetOAuthData and SetBiData are generic over T, take the data object by ref, and then compare its runtime type with two known classes. If it is one of them, the object is cast with as and its fields are assigned. If it is neither, the method returns without having done anything, and its own comment says so.

That silence is the weak point. The type parameter looks like a guarantee, but it has no constraint, so the compiler accepts any type argument at all. A third request with its own BI class would compile with SetBiData, go through both type tests, and be serialized with clientIP, countryCode, gameClientVersion, osNo, marketCode and gameUUID still at whatever the constructor left there. Nothing on the client would point at the cause, and the server would be the first to see the gap, if it checks at all.

The runtime test also buys nothing here. Each call names its type explicitly, and a ref argument has to match the parameter type exactly, so the compiler already knows that req.biData is declared as NeoLoginReqBiData or ToastLoginReqBiData at every call. The same holds for the two OAuth classes. The decision made at run time is one that is already settled at compile time.

So I want one overload per data class. SetBiData gets one version for NeoLoginReqBiData and one for ToastLoginReqBiData, and SetOAuthData gets the matching pair. A class with no overload is then a compile error at the call, which is exactly when the person adding it can still do something about it. The casts and the type comparisons disappear, since each body works on its parameter directly.

The ref goes as well. The helpers never replace the object, they only set members on it, and the casts with as assign through the same instance, which shows that these are reference types. Passing the reference by value therefore reaches the same object that the request holds. I leave SetReqHeader with its ref, because that helper is outside this change and I have no reason to touch how it is called.

I consider keeping the generic form and throwing in a final else branch. That would be smaller and would at least make a mismatch loud, but only when the message is actually built, and it would keep two casts that serve no purpose. I also consider a shared interface or base class, which would let one body serve both BI classes. That means changing the XDR data classes, which are probably produced from a protocol definition, so it is not something to slip in here. The price is that the six BI assignments are still written twice. I accept that, because the duplicates sit next to each other and are easy to compare.

The second half concerns the answers. All four sign-in checks deserialize, call CheckServerResponse, and on success copy five values into ref parameters. The first assignment is the token, and only after it does the code go through ans.memberData for memberNo, nickname, photoURL and thumbnailURL. The comment in the first of them promises that on failure the caller keeps its defaults, and that is true for a failed header check. It does not hold if reading the member data itself fails.

Take an answer whose header is accepted, whose token is "abc" and whose memberData is null, with a caller that starts from memberNo 0 and an empty token. At present the token variable becomes "abc", the next statement throws a NullReferenceException, and the caller is left with token "abc" next to memberNo 0. Whether the deserializer can ever produce a null memberData still has to be checked; it probably creates nested objects itself. Even so, the order is the wrong way round for values that only mean something together.

With the new StoreSignIn helper, the five values are passed as arguments. C# evaluates all arguments before the method body runs, so ans.memberData is read completely before any ref parameter is written. For the same answer the NullReferenceException still comes out, but the token stays empty. I deliberately do not turn that case into an error result: it would need an error code and a decision about meaning, and neither belongs to this work.

For a normal answer nothing differs. With token "abc", memberNo 1001 and nickname "kim", both the present code and the new code leave the caller with token "abc", memberNo 1001 and nickname "kim", and the same OrangeResult is returned. A rejected answer still skips the block, so none of the five variables is touched.

The drawback of the helper is its ten parameters, several of them strings that could be swapped without the compiler noticing. To limit that, I put the five answer values and the five ref parameters in the same order, and it is the order in which the check methods themselves declare their parameters: memberNo, nickname, photoURL, thumbnailURL, token. A container object would read more nicely but would still have to be unpacked into the ref parameters, since the signatures of the check methods have to remain as they are.

Callers in AuthImpl build an AuthMessage from a handle, the game number and the member number and then call the MakeReq methods, and none of those signatures move. One of those calls passes the game number as text for appId and null for appSecret when building the OAuth request. The overload assigns whatever it is given, just as the present branch does, so that null still ends up in consumerKeySecret.

The request contents stay the same provided that the constructors create instances of exactly the declared classes, which is probably the case. The present typeof comparison would skip a subclass instance, whereas an overload would fill it. I regard filling it as the right outcome, but it is the one place where the two forms differ in principle. The fill calls also keep their position ahead of serialization.

A test should build each of the six requests with known OrangeGameInfo values, for instance a CountryCode of "KR", deserialize the bytes, and check all six BI fields, plus consumerKey, consumerKeySecret and token for the two OAuth requests. For the answers it should give every one of the five values a distinct text or number, so that a swapped pair is caught, in all four checks. A rejected header should leave preset values alone. If an answer with missing member data can be produced, the test should also pin down that the token keeps its old value when the exception is thrown.

@@ -17,50 +17,66 @@
         }
 
         /// <summary>
-        /// The runtime type decides which fields are set. Any type other than the two OAuth data
-        /// classes is left unchanged.
-        /// </summary>
-        private void SetOAuthData<T>(ref T oauthData, String appId, String appSecret, String token)
-        {
-            if(oauthData.GetType() == typeof(NeoLoginReqOAuthData)){
-                NeoLoginReqOAuthData reqData = oauthData as NeoLoginReqOAuthData;
-                reqData.consumerKey = appId;
-                reqData.consumerKeySecret = appSecret;
-                reqData.token = token;
-            }
-            else if(oauthData.GetType() == typeof(ToastLoginReqOAuthData)){
-                ToastLoginReqOAuthData reqData = oauthData as ToastLoginReqOAuthData;
-                reqData.consumerKey = appId;
-                reqData.consumerKeySecret = appSecret;
-                reqData.token = token;
-            }
-        }
-
-        /// <summary>
-        /// Copies device, market and version info into either BI data class. Other types are left
-        /// unchanged.
-        /// </summary>
-        private void SetBiData<T>(ref T biData)
-        {
-            if(biData.GetType() == typeof(NeoLoginReqBiData)){
-                NeoLoginReqBiData reqData = biData as NeoLoginReqBiData;
-                reqData.clientIP = OrangeGameInfo.LocalIpAddress;
-                reqData.countryCode = OrangeGameInfo.CountryCode;
-                reqData.gameClientVersion = OrangeGameInfo.GameVersion;
-                reqData.osNo = (int)OrangeGameInfo.Platform;
-                reqData.marketCode = OrangeGameInfo.MarketCode;
-                reqData.gameUUID = OrangeGameInfo.ClientUuid;
-            }
-            else if(biData.GetType() == typeof(ToastLoginReqBiData))
-            {
-                ToastLoginReqBiData reqData = biData as ToastLoginReqBiData;
-                reqData.clientIP = OrangeGameInfo.LocalIpAddress;
-                reqData.countryCode = OrangeGameInfo.CountryCode;
-                reqData.gameClientVersion = OrangeGameInfo.GameVersion;
-                reqData.osNo = (int)OrangeGameInfo.Platform;
-                reqData.marketCode = OrangeGameInfo.MarketCode;
-                reqData.gameUUID = OrangeGameInfo.ClientUuid;
-            }
+        /// Fills the OAuth data of a sign-in request. There is one overload per data class, so a
+        /// class without one does not compile.
+        /// </summary>
+        private void SetOAuthData(NeoLoginReqOAuthData oauthData, String appId, String appSecret, String token)
+        {
+            oauthData.consumerKey = appId;
+            oauthData.consumerKeySecret = appSecret;
+            oauthData.token = token;
+        }
+
+        /// <summary>
+        /// Same as above for the other OAuth data class.
+        /// </summary>
+        private void SetOAuthData(ToastLoginReqOAuthData oauthData, String appId, String appSecret, String token)
+        {
+            oauthData.consumerKey = appId;
+            oauthData.consumerKeySecret = appSecret;
+            oauthData.token = token;
+        }
+
+        /// <summary>
+        /// Copies device, market and version info into the BI data of a request. There is one
+        /// overload per data class; keep the two in step.
+        /// </summary>
+        private void SetBiData(NeoLoginReqBiData biData)
+        {
+            biData.clientIP = OrangeGameInfo.LocalIpAddress;
+            biData.countryCode = OrangeGameInfo.CountryCode;
+            biData.gameClientVersion = OrangeGameInfo.GameVersion;
+            biData.osNo = (int)OrangeGameInfo.Platform;
+            biData.marketCode = OrangeGameInfo.MarketCode;
+            biData.gameUUID = OrangeGameInfo.ClientUuid;
+        }
+
+        /// <summary>
+        /// Same as above for the other BI data class.
+        /// </summary>
+        private void SetBiData(ToastLoginReqBiData biData)
+        {
+            biData.clientIP = OrangeGameInfo.LocalIpAddress;
+            biData.countryCode = OrangeGameInfo.CountryCode;
+            biData.gameClientVersion = OrangeGameInfo.GameVersion;
+            biData.osNo = (int)OrangeGameInfo.Platform;
+            biData.marketCode = OrangeGameInfo.MarketCode;
+            biData.gameUUID = OrangeGameInfo.ClientUuid;
+        }
+
+        /// <summary>
+        /// Hands the values of an accepted sign-in answer to the caller. All of them are read from
+        /// the answer before the first one is written, so the caller gets every value or none.
+        /// Both groups of parameters follow the order used by the check methods.
+        /// </summary>
+        private void StoreSignIn(long ansMemberNo, String ansNickname, String ansPhotoURL, String ansThumbnailURL, String ansToken,
+            ref long memberNo, ref String nickname, ref String photoURL, ref String thumbnailURL, ref String token)
+        {
+            memberNo = ansMemberNo;
+            nickname = ansNickname;
+            photoURL = ansPhotoURL;
+            thumbnailURL = ansThumbnailURL;
+            token = ansToken;
         }
 
         /**
@@ -76,7 +92,7 @@
         {
             ReqNeoGuestLogin req = new ReqNeoGuestLogin();
             SetReqHeader(ref req.header);
-            SetBiData<NeoLoginReqBiData>(ref req.biData);
+            SetBiData(req.biData);
             req.serviceDomain = serviceDomain;
             req.clientID = clientId;
             req.gameNo = GameNo;
@@ -106,11 +122,8 @@
             OrangeResult ret = CheckServerResponse(ans.header);
             if (ret.IsSuccess())
             {
-                token = ans.token;
-                memberNo = ans.memberData.memberNo;
-                nickname = ans.memberData.nickname;
-                photoURL = ans.memberData.photoURL;
-                thumbnailURL = ans.memberData.thumbnailURL;
+                StoreSignIn(ans.memberData.memberNo, ans.memberData.nickname, ans.memberData.photoURL, ans.memberData.thumbnailURL, ans.token,
+                    ref memberNo, ref nickname, ref photoURL, ref thumbnailURL, ref token);
             }
             return ret;
         }
@@ -129,7 +142,7 @@
         {
             ReqToastGuestLogin req = new ReqToastGuestLogin();
             SetReqHeader(ref req.header);
-            SetBiData<ToastLoginReqBiData>(ref req.biData);
+            SetBiData(req.biData);
             req.serviceDomain = serviceDomain;
             req.clientID = clientId;
             req.gameNo = GameNo;
@@ -158,11 +171,8 @@
             OrangeResult ret = CheckServerResponse(ans.header);
             if (ret.IsSuccess())
             {
-                token = ans.token;
-                memberNo = ans.memberData.memberNo;
-                nickname = ans.memberData.nickname;
-                photoURL = ans.memberData.photoURL;
-                thumbnailURL = ans.memberData.thumbnailURL;
+                StoreSignIn(ans.memberData.memberNo, ans.memberData.nickname, ans.memberData.photoURL, ans.memberData.thumbnailURL, ans.token,
+                    ref memberNo, ref nickname, ref photoURL, ref thumbnailURL, ref token);
             }
             return ret;
         }
@@ -188,8 +198,8 @@
             SetReqHeader(ref req.header);
             // The OAuth data is filled before serializing. Order among these assignments does not
             // matter, but all must come before Serialize.
-            SetOAuthData<NeoLoginReqOAuthData>(ref req.oAuthData, appId, appSecret, oAuthAccessToken);
-            SetBiData<NeoLoginReqBiData>(ref req.biData);
+            SetOAuthData(req.oAuthData, appId, appSecret, oAuthAccessToken);
+            SetBiData(req.biData);
             req.serviceDomain = serviceDomain;
             req.clientID = clientId;
             req.gameNo = GameNo;
@@ -222,11 +232,8 @@
             OrangeResult ret = CheckServerResponse(ans.header);
             if (ret.IsSuccess())
             {
-                token = ans.token;
-                memberNo = ans.memberData.memberNo;
-                nickname = ans.memberData.nickname;
-                photoURL = ans.memberData.photoURL;
-                thumbnailURL = ans.memberData.thumbnailURL;
+                StoreSignIn(ans.memberData.memberNo, ans.memberData.nickname, ans.memberData.photoURL, ans.memberData.thumbnailURL, ans.token,
+                    ref memberNo, ref nickname, ref photoURL, ref thumbnailURL, ref token);
             }
             return ret;
         }
@@ -248,8 +255,8 @@
         {
             ReqToastLoginByOAuth req = new ReqToastLoginByOAuth();
             SetReqHeader(ref req.header);
-            SetOAuthData<ToastLoginReqOAuthData>(ref req.oAuthData, appId, appSecret, oAuthAccessToken);
-            SetBiData<ToastLoginReqBiData>(ref req.biData);
+            SetOAuthData(req.oAuthData, appId, appSecret, oAuthAccessToken);
+            SetBiData(req.biData);
             req.serviceDomain = serviceDomain;
             req.clientID = clientId;
             req.gameNo = GameNo;
@@ -277,11 +284,8 @@
             OrangeResult ret = CheckServerResponse(ans.header);
             if (ret.IsSuccess())
             {
-                token = ans.token;
-                memberNo = ans.memberData.memberNo;
-                nickname = ans.memberData.nickname;
-                photoURL = ans.memberData.photoURL;
-                thumbnailURL = ans.memberData.thumbnailURL;
+                StoreSignIn(ans.memberData.memberNo, ans.memberData.nickname, ans.memberData.photoURL, ans.memberData.thumbnailURL, ans.token,
+                    ref memberNo, ref nickname, ref photoURL, ref thumbnailURL, ref token);
             }
             return ret;
         }
@@ -299,7 +303,7 @@
         {
             ReqNeoLogout req = new ReqNeoLogout();
             SetReqHeader(ref req.header);
-            SetBiData<NeoLoginReqBiData> (ref req.biData);
+            SetBiData(req.biData);
             req.serviceDomain = serviceDomain;
             req.clientID = clientId;
             // The token is the one stored at sign-in. Signing out with no session sends whatever
@@ -335,7 +339,7 @@
         {
             ReqToastLogout req = new ReqToastLogout();
             SetReqHeader(ref req.header);
-            SetBiData<ToastLoginReqBiData>(ref req.biData);
+            SetBiData(req.biData);
             req.serviceDomain = serviceDomain;
             req.clientID = clientId;
             req.token = token;
